The ship layout code spells out the same geometry in several places. Each room's walk from its centre through its toHub points to the hub is coded separately in Route, in OnShipFloor's corridor check and in the editor gizmos, and each copy handles its ends differently. The ring's radial distance test appears in both TubeAt and OnShipFloor. The gizmos also compute ring directions by hand. If someone edits one copy, what gets drawn, walked and counted as floor can quietly stop agreeing. Each rule should live in one place, and every result must stay exactly as it is.

Three methods each walk a room's chain to the hub. Route, for the start room, adds the centre and then the toHub points with AddRange, adds the hub, and then walks the target's toHub array backwards by index before adding the target's centre. OnShipFloor loops over toHub indices and works out the far end of each segment with `i + 1 < r.toHub.Length ? r.toHub[i + 1] : hub`. The gizmo code carries a `prev` variable from the centre through every toHub point and then draws one extra line to the hub. These are three ways of saying one thing: a room's chain is its centre, then its toHub points in order, then the hub.

The duplication is risky because the three copies differ in which part of the chain they cover. The gizmos draw the whole chain. The corridor test starts at the first toHub point. Route's start side stops before the hub and adds it separately. Route's target side runs backwards and leaves out the centre for room 0. A person who changes how the chain ends, for example how an empty toHub joins the hub, has to find all three copies and adjust each one's bounds by hand.

I want one indexed view of the chain. ChainPoint(room, k) returns the centre for k = 0, toHub[k − 1] for k from 1 to toHub.Length, and the hub for anything past that. Each caller then only states the range of k it needs. The gizmos draw from k to k + 1 for k = 0 through toHub.Length. The corridor test checks the segment from k to k + 1 for k = 1 through toHub.Length. Route's start side adds k = 0 through toHub.Length and then the hub as before. Route's target side counts k down from toHub.Length. I considered a different design: a helper that appends a whole leg to the path with a direction flag. It would only serve Route, and it would have to carry the odd asymmetry around room 0, so an index function that all three callers share fits better.

Route has to keep every detail. On the start side, nothing is added when fromRoom is 0, so that guard stays around the new loop. On the target side the current code walks toHub backwards even when targetRoom is 0 and adds the centre only when targetRoom is not 0. The new loop therefore stops at `last`, which is 0 for ordinary rooms and 1 for room 0. Room 0's toHub still gets walked and its centre still never appears. I rewrite the comment about walking backwards so that it talks about the chain and says where the loop stops.

The doc example is a good check. From North to Port, with from at (−55, 25), RoomAt gives 1, because that point is North's centre and North is the first room whose grown shape contains it. The start loop covers k = 0, 1, 2 of North and gives (−55, 25), (−55, 17) and (−55, 12.9). Then the hub is added. Port's toHub has two points, so the target loop runs k = 2, 1, 0 and gives (−62, 6.3), (−66, 6.3) and (−74, 6.3). The destination comes last. That is the same eight-point sequence the summary lists, and the current lines produce it as well.

The second example is a target of the hub room from somewhere else, with the default empty toHub on room 0. Today the reverse loop runs from −1 and does nothing, and the centre is skipped because targetRoom is 0. With the new lines `last` is 1 and k starts at 0, so the loop also does nothing. Both versions give the start room's chain, then the hub, then the destination.

In OnShipFloor the corridor loop becomes a single condition per k. The old pairs were toHub[i] and either toHub[i + 1] or the hub. These are exactly ChainPoint(r, i + 1) and ChainPoint(r, i + 2). Setting k = i + 1 makes the range 1 through toHub.Length, and the far end k + 1 reaches toHub.Length + 1, which is the hub. A room with an empty toHub, such as the default hub room, gets no corridor, as it does now. The 1.1 width and the strict less-than stay as they are. I rewrite the corridor comment in chain terms and note that the centre leg is not treated as a corridor. That was already true, because the old loop began at toHub[0].

The ring check is duplicated the same way. TubeAt rejects points when `Mathf.Abs(rel.magnitude - ringRadius) > ringHalfWidth`. OnShipFloor accepts points when `Mathf.Abs((p - ringCenter).magnitude - ringRadius) <= ringHalfWidth * 0.8f`. Both compute the radial offset from the ring's centre line, and only the threshold differs. RingOffset(p) computes that offset once. TubeAt keeps its `rel` because it still needs the angle from Atan2. Apart from that, each caller compares RingOffset against its own threshold with the same operator it uses now, so a point on exactly 0.8 × ringHalfWidth still counts as floor.

The gizmos convert each tube edge angle to a direction by calling Cos and Sin on the same expression twice, and then add it to ringCenter at two radii. RingPoint(degrees, radius) does that conversion in one place. The loop now computes the edge angle once and asks for the inner and outer points. The arithmetic is the same (degrees times Deg2Rad, cosine and sine, scaled and added to ringCenter), so the drawn lines do not move. The drawn chain is also unchanged. The old code cast the centre to Vector3 with z = 0, and the Vector2 arguments now convert implicitly to Vector3 with z = 0.

ChainPoint has one edge worth writing down. A negative k would reach toHub[k − 1] and throw. No caller passes one, and the doc comment states the valid range. If k runs past toHub.Length + 1 it returns the hub. That keeps the k + 1 lookups safe at the end of the chain and costs nothing. I make the helpers private instance members, because they read `hub` and `ringCenter`, and put them beside DistanceToSegment with the other private geometry.

No caller notices a difference. Route, OnShipFloor, TubeAt, InRoom, InsidePolygon and the section members keep their signatures. Elsewhere in the program, the scene builder calls OnShipFloor and InMainSection and reads rooms, ringCenter, ringRadius and ringHalfWidth. The cutscene code calls the static InsidePolygon, and the game manager calls InMainSection. Those members keep their names and their results. The serialized fields are untouched, so saved scenes load the same.

The Room summary currently says that Route and OnShipFloor depend on the toHub order. That is still true, but it now makes sense to say that the centre, the toHub points and the hub form one indexed chain, and that the gizmos read it as well. I update that comment so the order requirement points to the single place where the chain is defined.

A test should compare Route's output for every pair of start and target rooms against the current sequences. The important pairs are those involving room 0, both as start and as target, and a rooms array in which room 0 has a non-empty toHub, because that is the case where the start and target sides behave differently. For OnShipFloor, a test should check points 1.09 and 1.11 from each corridor segment, including the last segment into the hub, and points at 0.8 × ringHalfWidth off the ring outside a tube. For TubeAt, a test should check the edge of the band at ringHalfWidth.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Describes one room. Its toHub points run in order from the room side towards the hub,
-        /// and Route and OnShipFloor both depend on that order.
+        /// and together with the centre and the hub they form the chain that ChainPoint indexes.
+        /// Route, OnShipFloor and the gizmos all walk that chain, so they depend on that order.
         /// </summary>
         [System.Serializable]
         public class Room
@@ -144,15 +145,15 @@
             {
                 if (fromRoom != 0)
                 {
-                    path.Add(rooms[fromRoom].center);
-                    path.AddRange(rooms[fromRoom].toHub);
+                    var start = rooms[fromRoom];
+                    for (var k = 0; k <= start.toHub.Length; k++) path.Add(ChainPoint(start, k));
                 }
                 path.Add(hub);
-                var route = rooms[targetRoom].toHub;
-                // The target's toHub is walked backwards, because it is stored room-to-hub and
-                // this leg runs hub-to-room.
-                for (var i = route.Length - 1; i >= 0; i--) path.Add(route[i]);
-                if (targetRoom != 0) path.Add(rooms[targetRoom].center);
+                var target = rooms[targetRoom];
+                // The target's chain is walked backwards, because it is stored room-to-hub and
+                // this leg runs hub-to-room. For the hub room it stops before the centre (k = 0).
+                var last = targetRoom != 0 ? 0 : 1;
+                for (var k = target.toHub.Length; k >= last; k--) path.Add(ChainPoint(target, k));
             }
             path.Add(destination);
             return path;
@@ -162,7 +163,7 @@
         public int TubeAt(Vector2 p)
         {
             var rel = p - ringCenter;
-            if (Mathf.Abs(rel.magnitude - ringRadius) > ringHalfWidth) return -1;
+            if (RingOffset(p) > ringHalfWidth) return -1;
             var angle = Mathf.Atan2(rel.y, rel.x) * Mathf.Rad2Deg;
             for (var i = 0; i < tubeAngles.Length; i++)
                 if (Mathf.Abs(Mathf.DeltaAngle(angle, tubeAngles[i])) <= tubeHalfAngle) return i;
@@ -174,17 +175,13 @@
             foreach (var r in rooms) if (InRoom(r, p)) return true;
             // Inside tube segments the full ringHalfWidth band counts. Anywhere else on the ring
             // only 80% of that width counts.
-            if (TubeAt(p) >= 0 || Mathf.Abs((p - ringCenter).magnitude - ringRadius) <= ringHalfWidth * 0.8f) return true;
+            if (TubeAt(p) >= 0 || RingOffset(p) <= ringHalfWidth * 0.8f) return true;
             foreach (var r in rooms)
             {
-                // Each corridor is a 1.1-wide band around consecutive toHub points, and the last
-                // point joins the hub.
-                for (var i = 0; i < r.toHub.Length; i++)
-                {
-                    var a = r.toHub[i];
-                    var b = i + 1 < r.toHub.Length ? r.toHub[i + 1] : hub;
-                    if (DistanceToSegment(p, a, b) < 1.1f) return true;
-                }
+                // Each corridor is a 1.1-wide band along the chain from the first toHub point
+                // (k = 1) to the hub. The leg from the centre is not a corridor.
+                for (var k = 1; k <= r.toHub.Length; k++)
+                    if (DistanceToSegment(p, ChainPoint(r, k), ChainPoint(r, k + 1)) < 1.1f) return true;
             }
             return false;
         }
@@ -198,6 +195,27 @@
             var ab = b - a;
             var t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / Mathf.Max(0.0001f, ab.sqrMagnitude));
             return Vector2.Distance(p, a + ab * t);
+        }
+
+        /// <summary>
+        /// Point k of a room's chain to the hub: 0 is the centre, 1 to toHub.Length are the toHub
+        /// points in order, and toHub.Length + 1 is the hub. Larger k also gives the hub. k must
+        /// not be negative.
+        /// </summary>
+        private Vector2 ChainPoint(Room room, int k)
+        {
+            if (k == 0) return room.center;
+            return k <= room.toHub.Length ? room.toHub[k - 1] : hub;
+        }
+
+        /// <summary>Radial distance of p from the ring's centre line.</summary>
+        private float RingOffset(Vector2 p) => Mathf.Abs((p - ringCenter).magnitude - ringRadius);
+
+        /// <summary>The point at the given angle in degrees and distance from ringCenter.</summary>
+        private Vector2 RingPoint(float degrees, float radius)
+        {
+            var rad = degrees * Mathf.Deg2Rad;
+            return ringCenter + new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * radius;
         }
 
         /// <summary>
@@ -229,9 +247,8 @@
             foreach (var room in rooms)
             {
                 Gizmos.DrawWireSphere(room.center, 0.4f);
-                var prev = (Vector3)room.center;
-                foreach (var p in room.toHub) { Gizmos.DrawLine(prev, p); prev = p; }
-                Gizmos.DrawLine(prev, hub);
+                for (var k = 0; k <= room.toHub.Length; k++)
+                    Gizmos.DrawLine(ChainPoint(room, k), ChainPoint(room, k + 1));
             }
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(podBoardingPoint, 0.5f);
@@ -239,8 +256,8 @@
             foreach (var a in tubeAngles)
                 for (int s = -1; s <= 1; s += 2)
                 {
-                    var dir = new Vector2(Mathf.Cos((a + s * tubeHalfAngle) * Mathf.Deg2Rad), Mathf.Sin((a + s * tubeHalfAngle) * Mathf.Deg2Rad));
-                    Gizmos.DrawLine(ringCenter + dir * (ringRadius - ringHalfWidth), ringCenter + dir * (ringRadius + ringHalfWidth));
+                    var edge = a + s * tubeHalfAngle;
+                    Gizmos.DrawLine(RingPoint(edge, ringRadius - ringHalfWidth), RingPoint(edge, ringRadius + ringHalfWidth));
                 }
         }
     }
